An audio element whose incoming data leaves out the opacity ends up with opacity 0, so it reads as fully transparent although nobody asked for that. Senders should be able to omit the opacity and get a fully opaque audio control. An opacity that is in the data, including an explicit 0, must be kept, and elements created in code must start as they do now.

Opacity is a plain auto-property of type double marked with a bare DataMember attribute. That attribute does not make the member required, so data without it is accepted, and the property stays at the double default of zero. The existing comment says as much and adds that zero reads as fully transparent. An omission and a deliberate request for invisibility therefore give the same result, and the receiver has no way to tell them apart afterwards.

The obvious idea is an initializer on the property or a value set in a constructor, but neither does the job. The data contract serializer creates the object without running constructors or initializers, so the omitted case would still come out as 0. It would also change what code gets from a plain new, and the response transformer creates this element in just that way, so an instance that never has its opacity set would quietly go from 0 to 1. Making the property nullable would separate the cases too, but it changes the type that callers use and probably breaks the opacity interface the class implements.

A deserializing callback fits better. The serializer calls it on the blank object before it fills in any member, and it is not called for objects made in code. I set Opacity to 1 there, and whatever the data holds then overwrites it. Take data with no Opacity: today the element reads 0, afterwards it reads 1. Data with Opacity 0.4 gives 0.4 both before and after, and data with an explicit 0 gives 0 both times. A new element with nothing set still has 0.

The contract itself does not move: the member keeps its name, type and attribute, and no member is added. Because the bare attribute also writes default values, a sender on this contract that means 0 does put 0 in the data, so existing transparent elements stay transparent. One consequence is worth knowing: an element read without an opacity and then written again now carries 1 where it carried 0. That follows from the wanted outcome. I leave the range unchecked, as it is today, since clamping odd values is a separate decision. The comment inside the property becomes false for deserialized elements, so it has to describe both starting values.

Tests should deserialize an element without the opacity and expect 1, then one with 0 and one with 0.4 and expect exactly those. A further case should create the element with new and expect 0, which guards against someone later moving the value into an initializer. The base class may have a callback of its own; the serializer runs callbacks for each level of the hierarchy, base first, so a private method with a specific name should not get in its way.

@@ -64,9 +64,10 @@
         [DataMember]
         public double Opacity
         {
-            // Nothing here checks that the value stays within 0 to 1. An element whose member is
-            // missing from the data gets the double default of zero, which reads as fully
-            // transparent.
+            // Nothing here checks that the value stays within 0 to 1. An element created in code
+            // starts at the double default of zero, which reads as fully transparent. An element
+            // whose member is missing from the data gets OpacityWhenMissing instead. A value that
+            // is present in the data, zero included, is kept as it is.
             get; set;
         }
 
@@ -86,5 +87,23 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The opacity of an element whose data leaves the opacity out: fully opaque.
+        /// </summary>
+        private const double OpacityWhenMissing = 1.0;
+
+        /// <summary>
+        /// Sets the opacity that applies when the data does not contain one.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetOpacityBeforeDeserialization(StreamingContext context)
+        {
+            // The serializer runs no constructor or initializer, so the value has to be set here.
+            // This happens before the members are read; an opacity in the data overwrites it.
+            // Elements created in code do not pass through here and keep their default.
+            Opacity = OpacityWhenMissing;
+        }
     }
 }
